Retention is reported only when a player opens the game exactly one or exactly seven calendar days after the first launch. Someone who skips day seven and comes back on day nine leaves no trace, so the figures understate how many players return.

Alongside the existing events, a session should also report, once per player, that they came back one or more days after first launch, and seven or more days after. These are sent as day_1_rolling_retention and day_7_rolling_retention. The existing day_1_retention and day_7_retention events must keep their names and their exact-day meaning, so current reports stay comparable.

At session start the code reports the game launch and then runs two retention checks, one for day one and one for day seven. Both go through TrackDateRetention, which compares the date part of the stored first launch with today's date minus the given number of days. The comparison is strict equality, so each event has a single calendar day on which it can fire.

That is a legitimate measure, and the summary on TrackDateRetention says plainly that a user who skips the day never triggers it. What is missing is the companion measure: did the player come back at all once that much time had passed? Nothing in the retention checks answers it, and the stored first-launch date already holds everything needed to do so.

Take a first launch on 1 March and sessions on 2 March and 10 March. On 2 March the day-one check compares 1 March with 1 March and fires. On 10 March the day-seven check compares 1 March with 3 March, finds them unequal and stays silent, and it will stay silent on every later date too. With the new checks, 2 March also sends day_1_rolling_retention, and 10 March sends day_7_rolling_retention because 1 March is earlier than 3 March.

I could relax the equality itself to "on or before", but that would silently change what day_1_retention and day_7_retention mean. Anyone charting those names would see a jump that has nothing to do with players. Two new event names keep the old series intact and let both measures be read side by side. The strings follow the existing day_N pattern, so they sit naturally next to the others.

For the mechanics I prefer an optional orLater argument on TrackDateRetention to a second method. The awkward parts, storing the date on first use and reading it back, should exist only once, and a sibling method would have to copy them or force a wider restructuring. The argument defaults to false, so the two existing calls compile and behave as before. The comparison becomes a choice between firstLaunchDate <= targetDate and firstLaunchDate == targetDate, with both values computed exactly as they are today.

The rolling condition stays true for every session after the threshold, so it leans on the event being one-time. The method already passes true to TrackEvent for that purpose, and its summary calls the event one-time; I rely on that rather than adding a second marker. Consequently the rolling events survive or repeat under the same rules as the exact ones, which seems right for a matched pair.

Order in ReportGameSessionStart still matters. On a fresh install the day-one check stores the date and returns, and everything after it finds today's date. Today is neither equal to nor earlier than yesterday or seven days ago, so no rolling event can fire on the first launch. I put the new checks after the two existing ones, which leaves the order of the present events alone, and I reword the summary, since it speaks only of the day-seven check and of equality. If the device clock is set back before the first launch, the stored date lies after the target and nothing fires either.

One session can now send more than before. A player whose first return is on 10 March sends both rolling events at once, which is correct because both statements are true. Someone returning exactly on day seven sends the exact event as well as the rolling one. There is also a release effect: players who installed long ago will send the rolling events on their first session with this build. They really did return, but the first days after release will show a bump that whoever reads the numbers should expect. Whether the receiving services need new event names registered beforehand still has to be checked.

I add TryReportDayOneRollingRetention and TryReportDaySevenRollingRetention as public methods, matching the two that exist, because the session start method is built from such calls and a caller may want one of them alone. Their summaries spell out the difference from the exact-day pair, as the names are close enough to confuse. The summary on TrackDateRetention needs the same care, since its claim that the event fires on no other day now holds only when orLater is false.

A test should pin the boundary on both sides. With a first launch six days ago, neither day-seven event fires; at seven days both do; at eight only the rolling one does. A second session after a rolling event has gone out should not send it again, and a first launch should send no retention event at all. The method reads DateTime.Now directly, so the practical way to test this is to place a chosen FirstLaunchDate in the settings rather than to move the clock.

@@ -47,6 +47,8 @@
             public const string ReachesFifthLevel = "reachesfifthlevel_count";
             public const string DayOneRetention = "day_1_retention";
             public const string DaySevenRetention = "day_7_retention";
+            public const string DayOneRollingRetention = "day_1_rolling_retention";
+            public const string DaySevenRollingRetention = "day_7_rolling_retention";
             public const string CompleteTutorial = "complete_tutorial";
             public const string WelcomeScreen = "welcome_screen";
             public const string FacebookLogin = "facebook_login";
@@ -138,13 +140,17 @@
 
         /// <summary>
         /// Order matters on a fresh install. The day-one check stores FirstLaunchDate and returns,
-        /// and the day-seven check then finds today's date, which can never equal seven days ago.
+        /// and the checks after it then find today's date, which is neither equal to nor earlier
+        /// than the past dates they look for. The exact-day checks run before the rolling ones,
+        /// and a single session may send both kinds.
         /// </summary>
         public void ReportGameSessionStart()
         {
             ReportGameLaunch();
             TryReportDayOneRetention();
             TryReportDaySevenRetention();
+            TryReportDayOneRollingRetention();
+            TryReportDaySevenRollingRetention();
         }
 
         public void ReportAppStop()
@@ -178,6 +184,24 @@
         public void TryReportDaySevenRetention()
         {
             TrackDateRetention(AdvertisingEvents.DaySevenRetention, 7);
+        }
+
+        /// <summary>
+        /// Unlike TryReportDayOneRetention, this also counts a user who skipped the day after the
+        /// first launch and came back later.
+        /// </summary>
+        public void TryReportDayOneRollingRetention()
+        {
+            TrackDateRetention(AdvertisingEvents.DayOneRollingRetention, 1, true);
+        }
+
+        /// <summary>
+        /// Unlike TryReportDaySevenRetention, this also counts a user who skipped the seventh day
+        /// after the first launch and came back later.
+        /// </summary>
+        public void TryReportDaySevenRollingRetention()
+        {
+            TrackDateRetention(AdvertisingEvents.DaySevenRollingRetention, 7, true);
         }
 
         public void TryReportCompleteTutorial()
@@ -286,14 +310,16 @@
         }
 
         /// <summary>
-        /// Stores DateTime.ToBinary of the first launch and fires the one-time event only on the
-        /// calendar day exactly days after it. Example: with the first launch on day D and days =
-        /// 7, the event fires in a session on day D + 7 and on no other day. A user who skips that
-        /// day never triggers it.
+        /// Stores DateTime.ToBinary of the first launch and fires the one-time event depending on
+        /// how many calendar days have passed since. Example: with the first launch on day D and
+        /// days = 7, the event fires by default in a session on day D + 7 and on no other day, so
+        /// a user who skips that day never triggers it. With orLater set, it fires in the first
+        /// session on day D + 7 or on any day after it.
         /// </summary>
         private bool TrackDateRetention(
             [NotNull] string eventName,
-            int days)
+            int days,
+            bool orLater = false)
         {
             var settings = AppModel.Settings.Local;
             if (!settings.IsExist("FirstLaunchDate"))
@@ -319,8 +345,13 @@
 
             // Only the Date parts are compared, both taken from local time, so the hour of the
             // first launch does not matter.
-            if (DateTime.FromBinary(dateTimeBinary).Date ==
-                DateTime.Now.AddDays(-days).Date)
+            var firstLaunchDate = DateTime.FromBinary(dateTimeBinary).Date;
+            var targetDate = DateTime.Now.AddDays(-days).Date;
+            var isDue = orLater
+                ? firstLaunchDate <= targetDate
+                : firstLaunchDate == targetDate;
+
+            if (isDue)
             {
                 return TrackEvent(eventName, true);
             }
